The checker only accepts XPath expressions that select nodes. Expressions that produce a single value are common when checking a page, such as count(//a), string(//title) or boolean(//form). Today they fail with an "expression must evaluate to a node-set" style error in the result box, so the tool cannot answer "how many?" or "is it there?" directly.

Such expressions should be evaluated against the downloaded page. The result box should show their value alone, and the window title should say what kind of value it is. Node-selecting expressions, their listing and the "找到" count must behave exactly as they do now.

Today the click handler loads the downloaded HTML into an HtmlAgilityPack document and hands the XPath text straight to `root.SelectNodes`. A `catch (XPathException ex)` around that call puts the exception message into `rtbResult` and returns. `SelectNodes` works only with node-sets. It compiles the expression and asks the navigator to select with it. When the compiled expression returns a number, a string or a boolean, the library refuses with an `XPathException`. So count(//a) never produces a count. The user sees an error message, and the title keeps whatever the previous run left there.

The handler never looks at what kind of result the expression produces before choosing how to run it, and that is the cause. A checker exists to answer questions about a page, and "how many links are there" or "what is the title text" are among the most common. Today the user has to select the nodes and read the count from the "找到" title, or read the single match and mentally strip the separator.

My plan is to compile the text first with `XPathExpression.Compile` and branch on its `ReturnType`. A `NodeSet` result keeps going down the existing path, untouched: `SelectNodes`, the trimmed `InnerText` per match, the dashed separators, `HttpUtility.HtmlDecode` over the joined text, and the "找到：" count in the title. Any other return type is evaluated with `root.CreateNavigator().Evaluate(expression)`. The result box then shows the formatted value on its own, and the title becomes "XPath Checking  " followed by the return type, for example "XPath Checking  Number". After that the handler returns, so the node loop never runs.

I also considered calling `Evaluate` for everything and switching on the runtime type of the result. For node-sets, though, that would yield an `XPathNodeIterator` of navigators rather than `HtmlNode` objects. The listing would then depend on what the navigator reports for each item instead of on `InnerText`. Attribute selections in particular could start printing differently from today, and the node-set behaviour must not move. Branching on `ReturnType` keeps the old path byte-for-byte for node-sets and only takes over inputs that currently end in an error anyway.

Error handling keeps its current shape. `Compile` is where a malformed expression now fails. It throws the same `XPathException` that `SelectNodes` raised before, since `SelectNodes` compiled the text the same way internally. So the existing comment about malformed expressions moves onto the compile call, and the catch there reports the message and returns as before. Some problems only appear when the expression runs, such as an unknown function or a variable reference, for which the compiled type is not a node-set. Those throw from `Evaluate`, so that call gets its own catch with the same message-and-return behaviour. The `SelectNodes` try stays as well. A node-set expression like //a[foo()] compiles fine and only fails during selection. Its comment is reworded to say exactly that, because "malformed expression throws here" would no longer be true there.

Formatting the scalar needs a small private static helper placed next to the handler. A `double` is written with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not show "2,5" for an XPath number. That needs a new `using System.Globalization;`. A `bool` is written as "true" or "false" in lower case, matching XPath's own spelling instead of .NET's "True". A `string` is trimmed and passed through `HttpUtility.HtmlDecode`. The node path already decodes because `InnerText` can carry raw entities, and string() over a node produces that same inner text, so string(//title) on a title containing &amp; should show "&" just as //title does. Anything else falls back to `Convert.ToString` with the invariant culture. That should not really happen given the branch, but it keeps the helper total.

The title deserves care. For node-sets it still follows the "找到：" + count pattern, and the example comment beside it stays accurate. For scalars a count would be misleading, because count(//a) is one value and not one match. So the title names the result type instead. The value itself goes in the box, where long strings fit.

Here is an example. The page has three anchor elements, and the XPath box holds count(//a). Under the present lines `SelectNodes` throws, the result box shows the library's node-set error message, and the title is unchanged. Under the new lines the compiled `ReturnType` is `Number`, `Evaluate` returns 3.0, the box shows "3", and the title reads "XPath Checking  Number". With //a on the same page nothing changes: three trimmed texts, each followed by the dashed line, and the title "XPath Checking  找到：3".

A second example is boolean(//form) on a page without forms. Today that is again an error message. Afterwards the box shows "false" and the title is "XPath Checking  Boolean". The expression string(//title) on a page whose title is "A &amp; B" would show "A & B" with the title "XPath Checking  String".

There are some edge cases. A string expression over a missing node, such as string(//nothing), evaluates to the empty string, so the box ends up empty with the title "String". That reads correctly as "the value is empty". NaN from number(//title) on non-numeric text formats as "NaN", and that is the honest XPath answer. Whitespace-only XPath text gets past the non-empty check as before. It then fails at `Compile` with an `XPathException`, the same way it failed inside `SelectNodes`. `doc.OptionEmptyCollection` still matters only for the node-set path, so its comment stays valid.

Callers construct `Main` and drive the click. The test helper builds a form and checks a URL and an XPath, so no public surface changes. The only observable differences are for expressions that used to produce an error message, and producing a value for them is what is being asked. The header comment at the top of the class describes the click's outcomes. It gains a sentence about single-value expressions so it does not claim that every success puts a match count in the title.

Tests should pin down several things. count() over a known page gives the number with no separator and the "Number" title. boolean() prints lower-case words. string() is decoded and trimmed. A node-set expression still gives the same text and "找到" title as before. An expression that compiles but fails at evaluation, such as a bare variable reference, puts its exception message in the result box.

@@ -2,10 +2,13 @@
  * Downloads the page at the typed address, runs the typed XPath over it with HtmlAgilityPack, and
  * lists each match's trimmed text in the result box, with dashed separators between matches. The
  * button click drives it all: a download or XPath error ends the click with only its message
- * shown, and otherwise the match count goes in the window title.
+ * shown, and otherwise the match count goes in the window title. An expression that yields a
+ * single number, string or boolean instead of nodes, such as count(//a), shows that value alone
+ * in the result box, and the title names its type.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using HtmlDocument = HtmlAgilityPack.HtmlDocument;
 using HtmlAgilityPack;
@@ -70,12 +73,45 @@
                 doc.OptionEmptyCollection = true;
                 doc.LoadHtml(content);
                 var root = doc.DocumentNode;
+                XPathExpression expression;
+                try
+                {
+                    // A malformed expression throws XPathException here and its message replaces
+                    // the results.
+                    expression = XPathExpression.Compile(txtCheckingXPath.Text);
+                }
+                catch (XPathException ex)
+                {
+                    rtbResult.Text = ex.Message;
+                    return;
+                }
+
+                // Expressions such as count(//a), string(//title) or boolean(//form) give one
+                // value instead of nodes; that value is shown on its own and the title names its
+                // type.
+                if (expression.ReturnType != XPathResultType.NodeSet)
+                {
+                    object value;
+                    try
+                    {
+                        value = root.CreateNavigator().Evaluate(expression);
+                    }
+                    catch (XPathException ex)
+                    {
+                        rtbResult.Text = ex.Message;
+                        return;
+                    }
+                    rtbResult.Text = FormatXPathValue(value);
+                    this.Text = "XPath Checking  " + expression.ReturnType;
+                    return;
+                }
+
                 //-- get dirt list
                 HtmlNodeCollection nodes;
                 try
                 {
-                    // A malformed expression throws XPathException here and its message replaces
-                    // the results.
+                    // Errors that only show while selecting, such as an unknown function inside
+                    // a predicate, throw XPathException here and its message replaces the results.
                     nodes = root.SelectNodes(txtCheckingXPath.Text);
                 }
                 catch (XPathException ex)
@@ -101,6 +137,27 @@
             }
         }
 
+        // Numbers use the invariant culture and booleans are written in lower case, as XPath
+        // itself spells them, rather than following the machine's settings.
+        private static string FormatXPathValue(object value)
+        {
+            if (value is double number)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is bool flag)
+            {
+                return flag ? "true" : "false";
+            }
+            if (value is string text)
+            {
+                // string() over a node gives its raw inner text, so it is trimmed and decoded as
+                // node matches are.
+                return HttpUtility.HtmlDecode(text.Trim());
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private void Main_Load(object sender, EventArgs e)
         {
 
